The exit test claims a lot more than it checks. After exit is cancelled in the incomplete-executions dialog, only "not disposed and not shut down" is asserted, in one combined check. Nothing confirms that the delete timer still runs, that the file is still processing, or that the dialog was actually shown. After the final Terminate All, the test never confirms that the form closed or that processing was shut down. A regression in any of these exit paths would go unnoticed. The test should pin down each outcome its comments describe, with failures that point at the broken step.

The first test drives exit three times while a file is held in the Processing state. The first attempt is declined, the second is cancelled in the incomplete-executions dialog, and the third terminates everything. Its comments promise specific outcomes at each step, but the assertions cover only some of them.

After the declined prompt, the test checks that the form is open, that the delete timer is enabled and that the prompt text is there. It does not check that processing is still running, though that is the point of declining.

After the Cancel attempt, there is a single assertion: form.IsDisposed || profiles.ProcessingShutDown must be false. If it fails, it does not say which half went wrong. The comment above it says Cancel must keep "the form and the processing alive", yet nothing checks that the file is still Processing or that the delete timer, checked one step earlier, is still enabled.

It also never checks that the incomplete-executions dialog was reached. If exit stopped after the Yes answer and never showed the dialog, the form would still be open and the combined assertion would still pass. The comment before the final count says each of the later tries adds a prompt plus an incomplete-executions dialog. So after the second try, dialogs.Texts.Count must be 3. Asserting that at that point proves the Cancel button was really the thing that kept the form alive.

The third attempt ends in UI.Exit(form), and the test then checks only the text count and that the raw file stays in the inbox. The test's summary says the executions are "terminated", but nothing asserts that the form is disposed or that profiles.ProcessingShutDown became true.

To check "still processing" at several points without copying the long predicate, I keep the Pump condition in a local Func<bool> named processing. The Pump call wraps it in a lambda, as it does today, so whatever delegate type Pump takes still accepts it. Func needs using System, which the file does not import yet. I chose a local rather than a helper method, because the predicate closes over profiles and belongs only to this test.

Concretely, suppose Cancel stopped the processing but left the form open. Today the combined assertion evaluates false || false and passes. With the new lines, Assert.True(processing()) fails at that step. If the Yes answer closed nothing but skipped the incomplete-executions dialog, today's check passes again. Now Texts.Count would be 2 instead of 3, and the count assertion fails. At the end, if Terminate All left ProcessingShutDown false, the test now fails right after UI.Exit instead of passing.

For the second start, I also assert that the new form's own profile collection is not shut down, which confirms that processing comes up again after a terminated exit. Every other existing check stays as it is. The combined IsDisposed/ProcessingShutDown assertion is split into two separate assertions that check exactly the same things. The other two tests are left alone, since their gaps are a different matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,7 +31,9 @@
                     var profiles = UI.Field<ProfileCollection>(form, "mProfilesCollection");
                     var inboxFile = Path.Combine(profiles.Profiles.Single().InboxDirectory, "a.tsr");
                     File.WriteAllText(inboxFile, ProcessingTests.Tsr("A", true, "SN-1"));
-                    Assert.True(UI.Pump(() => profiles.Profiles.Single().UnprocessedFiles.Values.Any(file => file.ProcessingState == ProcessingState.Processing)));
+                    // True while the file's execution is still held at its first step.
+                    Func<bool> processing = () => profiles.Profiles.Single().UnprocessedFiles.Values.Any(file => file.ProcessingState == ProcessingState.Processing);
+                    Assert.True(UI.Pump(() => processing()));
                     // The second start must reopen at these bounds.
                     form.Bounds = new Rectangle(40, 50, 900, 520);
 
@@ -41,6 +44,9 @@
                     Assert.False(form.IsDisposed);
                     Assert.True(UI.Field<Timer>(form, "mDeleteTimer").Enabled);
                     Assert.Contains("Executions are still running", dialogs.Texts.Single());
+                    // Declining must not touch the running execution either.
+                    Assert.False(profiles.ProcessingShutDown);
+                    Assert.True(processing());
 
                     // Yes leads on to the incomplete-executions dialog, where Cancel must still
                     // keep the form and the processing alive.
@@ -53,7 +59,13 @@
                         }
                     };
                     UI.Click(form, "exitMenuItem");
-                    Assert.False(form.IsDisposed || profiles.ProcessingShutDown);
+                    Assert.False(form.IsDisposed);
+                    Assert.False(profiles.ProcessingShutDown);
+                    // The prompt and the incomplete-executions dialog were both shown, so Cancel is
+                    // what kept the form open.
+                    Assert.Equal(3, dialogs.Texts.Count);
+                    Assert.True(UI.Field<Timer>(form, "mDeleteTimer").Enabled);
+                    Assert.True(processing());
 
                     // With Answer None, the handler below decides every result, because Dialogs
                     // only fills in Answer when the result is still None.
@@ -75,11 +87,16 @@
                     Assert.Equal(5, dialogs.Texts.Count);
                     // Terminating leaves the raw file in the inbox.
                     Assert.True(File.Exists(inboxFile));
+                    // Terminate All closes the form and shuts processing down.
+                    Assert.True(form.IsDisposed);
+                    Assert.True(profiles.ProcessingShutDown);
 
                     // Removing Station.ini drops the break setting before the second start.
                     File.Delete(settings);
                     var second = UI.Start();
                     Assert.Equal(new Rectangle(40, 50, 900, 520), second.Bounds);
+                    // Processing starts again after a terminated exit.
+                    Assert.False(UI.Field<ProfileCollection>(second, "mProfilesCollection").ProcessingShutDown);
                     UI.Exit(second);
                 }
             });
